When an update to a process integration method cannot be saved, the call fails, yet the server goes on holding the new settings and the new last modified timestamp in memory. Clients then read values that were never persisted, and a caller that simply sends the same update again is turned away with a synchronization conflict although nobody else changed the method. After a failed save, the stored method should have the settings and timestamp it had before the call, and the caller should still receive the original save error. Successful updates must behave as they do today.

The update works directly on the stored method: the comment above the save says that the returned object is the stored instance itself, not a copy. By the time coreCollaborationServer.Save() runs, the new settings and the new DateModified are already on that instance. If Save throws, the exception leaves the method and nothing puts the earlier values back. The call reports failure, but in memory the update has taken effect.

The timestamp makes this worse than a stale read. It is what the next caller has to echo back, and a mismatch is documented as a SynchronizationConflictException. Say the stored method has ExposeViaWebService false and DateModified 10:00:00, and a client sends true with 10:00:00. The clock says 10:05:00 and Save throws. Today the stored method is left with true and 10:05:00. The client sends the same update again, still carrying 10:00:00, and is told the method was already modified, which is misleading because the only modification is its own failed one.

There is a quieter effect too. A client that re-reads after the failure sees ExposeViaWebService as true and reasonably concludes that the setting is in place, although it was never persisted. Save takes no argument, so it probably writes the whole server state; if so, a later unrelated save would persist a change whose author was told it had failed. With the earlier values put back, the same example ends with false and 10:00:00 in memory, and sending the update again passes the timestamp comparison and gets a fresh attempt at saving.

I remember the values right after the timestamp is taken, before anything is copied, and restore them if Save throws. The alternative of saving first and assigning afterwards cannot work, because Save has to see the new values in order to write them. Editing a copy and swapping it into the process would change the identity of the stored instance, which the code deliberately returns, and would need knowledge of how the collection holds its entries. Holding back only the timestamp would let the retry through but leave the unsaved settings readable, so all six values have to go back together.

The apartment-state and thread-safety pairs are copied only where the helper allows it. I don't track which branch ran: for a pair that was skipped, the remembered value equals the current one, so writing it back leaves the value alone. DateModified is restored last, so that it ends up at its earlier value even if one of the other properties were to touch it. I use var for the remembered values, so each local follows the type of its property and I don't have to spell those types out here.

The handler catches everything and ends with a bare throw, so the caller gets the same exception as today with its stack trace intact. ReloadInfos stays outside the protected part on purpose. Once Save has returned, the update is persisted, and undoing it in memory because the reload failed would create the opposite mismatch. A failing reload therefore surfaces as it does now, with the new values in place.

Some limits remain. Another thread can still read the new values while Save is running, and I leave that alone, since it is a locking question and not part of this problem. If Save fails after writing part of its output, memory and storage may differ until the next successful save; whether that can happen depends on how Save writes, which still has to be checked. The server hands this service out through its collaboration interface, so the signatures stay as they are, and the documentation now tells callers that the same update may be sent again after a failed save.

A test should make Save throw and then check that the exception is the one Save raised, that all six properties have their earlier values, and that repeating the identical update with a working Save succeeds and carries a new timestamp. A second case should let Save succeed and the reload fail, and check that the new values stay.

@@ -46,6 +46,11 @@
         /// but typically has a different last modified timestamp.<br/>
         /// Callers must retry reading the method and process info, and retry the update operation.
         /// </exception>
+        /// <remarks>
+        /// If the update cannot be saved, the exception raised by the save is passed on and the
+        /// stored method gets back the settings and the last modified timestamp it had before the
+        /// call. The same <paramref name="updatedMethod"/> can then be sent again.
+        /// </remarks>
         public ProcessIntegrationMethodInfo UpdateIntegrationMethod(string processName,
             ProcessIntegrationMethodInfo updatedMethod)
         {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Order matters: the concurrency check runs before any field is touched, so a conflicting
-        /// update leaves the stored method untouched.
+        /// update leaves the stored method untouched. The stored method is then changed in place,
+        /// and changed back if the save fails, so that a failed update does not stay in memory.
         /// </summary>
         protected ProcessIntegrationMethodInfo UpdateIntegrationMethodInfoImp(
             ProcessInfo processInfo, ProcessIntegrationMethodInfo updatedProcessMethod)
@@ -79,6 +85,15 @@
             // update never produces a new stamp.
             DateTime dateModified = DateTime.UtcNow;
 
+            // Everything this method may overwrite is remembered here, before the first change,
+            // so that it can be put back if the save fails.
+            var previousExposeViaWebService = processMethod.ExposeViaWebService;
+            var previousExecutionApartmentState = processMethod.ExecutionApartmentState;
+            var previousExecutionApartmentStateSetter = processMethod.ExecutionApartmentStateSetter;
+            var previousIsThreadsafe = processMethod.IsThreadsafe;
+            var previousIsThreadsafeSetter = processMethod.IsThreadsafeSetter;
+            var previousDateModified = processMethod.DateModified;
+
             // ExposeViaWebService is always copied; the apartment-state and thread-safety pairs
             // below are copied only where the helper allows it, and otherwise keep their stored
             // values without any error.
@@ -96,11 +111,28 @@
             }
 
             // The new stamp is what the next caller must echo back, so it is set before saving.
+            // If the save fails, callers still hold the old stamp, so that one is put back.
             processMethod.DateModified = dateModified;
 
             // Save comes before ReloadInfos so the reload sees the persisted state. The returned
             // object is the stored instance itself, not a copy.
-            coreCollaborationServer.Save();
+            try
+            {
+                coreCollaborationServer.Save();
+            }
+            catch
+            {
+                // A pair that was not copied above simply gets its own value again.
+                processMethod.ExposeViaWebService = previousExposeViaWebService;
+                processMethod.ExecutionApartmentState = previousExecutionApartmentState;
+                processMethod.ExecutionApartmentStateSetter = previousExecutionApartmentStateSetter;
+                processMethod.IsThreadsafe = previousIsThreadsafe;
+                processMethod.IsThreadsafeSetter = previousIsThreadsafeSetter;
+                processMethod.DateModified = previousDateModified;
+                throw;
+            }
+
+            // The update is persisted by now, so a failing reload must not undo it.
             ReloadInfos(processInfo);
             return processMethod;
         }
